The inbox list places each box by its own height, but the check that decides whether the list can scroll adds up a different per-box measurement. The list can therefore scroll when everything fits, or fail to scroll when it overflows. A box whose prefab lacks the list component also aborts building the whole list. The scroll decision should match the real layout, and one bad box should not stop the rest from appearing.

ShowInfoList starts at m_StartY and steps down by each box's V_BoxH, reading that height back out of m_infoList[i]. CheckNeedDrag then decides whether RootDraggable is enabled by summing BoxSize.size.y over the same list and comparing the sum with m_CanDragY. So the layout and the scroll check use two different notions of a box's height. V_BoxH is what actually moves the next box down. BoxSize.size.y is probably the unscaled extent of some sizing component on the box, and nothing keeps it equal to V_BoxH. When the two differ, the drag decision describes a list that was never laid out.

Here is an example with three boxes whose V_BoxH is 100 but whose BoxSize reports 160. The layout puts them at 150, 50 and -50, so the stacked height is 300. The current check sums 480, which is more than 450, and enables dragging on a list that fits. The reverse mismatch leaves an overflowing list stuck. If CheckNeedDrag sums V_BoxH, the check gives 300 for that input and leaves dragging off, which matches what is on screen. With the comment's own heights of 100 and 80, the check becomes 180, which is exactly the distance m_StartY travelled.

The second weakness sits in the same loop. CreateInfo adds to m_infoList only when the instantiated prefab carries InBoxListBox_pre. The loop still indexes m_infoList[i] unconditionally, and the existing comment admits this throws. It is also worse than that: once one box is missing, m_infoList holds only i entries, so the index throws right at that box and no later box is built. I want CreateInfo to return the component it found, and the loop to step by that component's height. A box without the component has no height to stack by. CreateInfo destroys it instead of leaving an orphan object at the current slot, where the next box would be drawn over it. That keeps m_infoList, the scene and the scroll sum in agreement.

I considered deriving the full height in CheckNeedDrag from how far m_StartY moved. That would need remembering the starting value in another field. Summing V_BoxH over m_infoList gives the same number and keeps CheckNeedDrag self-contained. I also considered keeping BoxSize and using it for layout instead, but V_BoxH is what the stacking and its comment are built around. The changed CreateInfo is private, so returning a value affects no other code, and the F_InitInfo call and the list order stay as they are.

Edge cases to pin down in a test: zero messages still gives a sum of 0 with dragging off. A run where every box lacks the component ends with an empty list, no leftover objects, and dragging off. A mix with one bad box in the middle stacks the good boxes contiguously. The drag threshold comparison stays a strict greater-than against m_CanDragY.

@@ -54,14 +54,17 @@
         // example, heights 100 and 80 place boxes at 150 and 50, and the next would go at -30.
         for (int count = m_ControlMgr.m_DBMgr.m_SettingDB.V_NewInfoNum, i = 0; i < count; i++)
         {
-            CreateInfo(i);
-            // The prefab must carry InBoxListBox_pre; otherwise m_infoList stays short and this
-            // index throws.
-            m_StartY -= m_infoList[i].V_BoxH;
+            InBoxListBox_pre tmp_info = CreateInfo(i);
+            // A box without InBoxListBox_pre is dropped by CreateInfo, so the next box takes its
+            // slot instead of indexing a mismatched entry of m_infoList.
+            if (tmp_info != null)
+            {
+                m_StartY -= tmp_info.V_BoxH;
+            }
         }
     }
 
-    private void CreateInfo(int index)
+    private InBoxListBox_pre CreateInfo(int index)
     {
         GameObject info = (GameObject)GameObject.Instantiate(InfoPre);
         info.name = "new_" + index;
@@ -74,15 +77,22 @@
             tmp_info.F_InitInfo(index);
             m_infoList.Add(tmp_info);
         }
-
+        else
+        {
+            // Without InBoxListBox_pre the box has no height to stack by, so drop it rather than
+            // leave it under the next box.
+            GameObject.Destroy(info);
+        }
+        return tmp_info;
     }
     private void CheckNeedDrag()
     {
         float fullH = 0;
         for(int i=0;i<m_infoList.Count;i++)
         {
+            // Sum the same heights ShowInfoList stacks with, so the decision matches the layout.
             // With no messages the sum is 0, so dragging stays off.
-            fullH += m_infoList[i].BoxSize.size.y;
+            fullH += m_infoList[i].V_BoxH;
         }
         if(fullH > m_CanDragY)
         {
